A modifier's section entry stores a minimum, a maximum and a multiple-choice flag, but it cannot say what they mean together. Any code that wants to know whether a chosen count is acceptable has to work that out itself, and can easily miss a crossed range or the single-choice case. The entry should tell callers the lowest and highest count it permits, and whether a given count is fine, too small, too large, or unanswerable because the limits contradict each other. A missing limit should not restrict, and an entry that is not multiple-choice should allow at most one. Stored columns and JSON output must stay as they are.

The section entry carries three facts about how much of a modifier may be chosen: the "max" column, the "min" column and the "multiple_select" flag. Today they are only values. The class comment says openly that Max and Min are nullable with no ordering check here, and the comments on the two properties say no more than maximum quantity and minimum quantity. What a null means, and how the flag relates to the two numbers, is left to whoever reads the row.

That matters because the three values interact. A caller comparing a count with Max alone gets a wrong answer for an entry whose flag is 0, and a caller comparing with both numbers gets a confusing answer when they are crossed. With Min 3 and Max 1, a count of 2 is both below the minimum and above the maximum, so whichever comparison runs first decides the message. The customer is then told to add or remove something when no count would ever be accepted.

I want the rule to live beside the data it interprets. CheckQuantity takes a count and returns one of four results: Allowed, TooFew, TooMany or RangeInvalid. It rests on two smaller methods, GetLowestQuantity and GetHighestQuantity, which are public because a menu screen probably wants the limits themselves, to set up a counter before anyone has picked a number.

A plain true or false would be shorter, but it would throw away the part that is useful to the caller. Too few and too many need different prompts, and a contradictory row is a problem for whoever maintains the menu, not for the person ordering. An exception for the contradictory case would be too heavy as well: one badly filled row would then interrupt code that only wanted to ask a question.

The obvious alternative is to reject a bad pair in the setters of Max and Min. I decide against it. The values are set one at a time, so a setter would see a half-filled object and could refuse a pair that is fine once both are in place. Rows already stored with crossed limits might also stop loading. The menu sync builds these entries and passes them to InsertOrUpdate, and that path should keep accepting exactly what it accepts now. Checking on request leaves storage alone.

The members are methods and not computed properties for a similar reason. FreeSql maps public properties that have a setter to columns unless told otherwise, so a computed property would stay out of the table only as long as it had no setter. Methods never enter the mapping. They do not enter the JSON either, since only members marked JsonProperty are serialized. The table "menu_section_modifies" and the serialized output therefore keep their shape.

For the lower bound, a null Min counts as zero, and a negative Min is raised to zero, because a count below zero makes no sense as a requirement. For the upper bound, a null Max means no limit, so GetHighestQuantity returns null and the comparison with the count is simply false. Lifted comparisons in C# give false when one side is null, which is exactly what I need both in the crossed check and in the too-many check.

The flag needs a reading. Its comment says multiple choice, 1 for selected and 0 for not selected, and I take 0 to mean that at most one may be chosen. GetHighestQuantity then returns the smaller of Max and 1, or 1 when Max is null. A null flag says nothing either way, so it adds no restriction and Max stands alone. I write these readings into the comments on the three columns, so that someone filling in a row learns the consequence there and not only from the method.

Take Min 2, Max 5 and the flag at 1. At present the entry has no answer for a count of 3; it merely hands over the numbers. With the new methods the lowest is 2 and the highest is 5, so 3 gives Allowed, 1 gives TooFew and 6 gives TooMany. Now take Min null, Max 4 and the flag at 0, with a count of 3. A caller looking only at Max lets it through, because 3 is under 4. CheckQuantity sees a highest of 1 and returns TooMany.

The contradictory case is tested before the count is looked at, so the answer does not depend on the count. Min 3 with Max 1 gives RangeInvalid for every input. So does Min 2 with the flag at 0, where the two numbers may look harmless but the effective highest is 1. A negative Max ends the same way, since the lowest never drops below zero. A Max of 0 is taken literally: only a count of 0 is allowed. If existing rows use 0 to mean unlimited, that reading would be wrong for them, and the data has to be checked before a route starts relying on this.

The class comment has to change too, because its remark about there being no ordering check would become misleading. It now says that nothing checks the order when the values are set, and that CheckQuantity reports a crossed pair. The same comment notes that a change here usually belongs in MenuSectionItems as well. I keep this to modifiers, since whether the flag carries the same meaning for plain items is a separate question that still has to be settled.

Tests should pin the edges of the range: counts equal to Min and to Max are Allowed, and one step outside gives TooFew or TooMany. They should cover a null Min, a null Max with a large count, the flag at 0 with and without a Max, a null flag, and both routes to RangeInvalid, by crossed numbers and by a single-choice entry with Min above 1. One more test worth having serializes an entry and confirms that none of the new methods leaves a trace in the JSON.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Section entry for a modifier. It has the same column layout as MenuSectionItems, but its
     /// navigations point at ModifyItems, and a change to one class usually belongs in both. Only
-    /// JsonProperty members are serialized. Max and Min are nullable with no ordering check here.
+    /// JsonProperty members are serialized. Max and Min are nullable and nothing checks their order
+    /// when they are set; CheckQuantity reports a crossed pair as RangeInvalid.
     /// PriceActive is not nullable, so an unset value is stored as zero. The column is "item_id"
     /// even though the navigations go to modifiers; Modify is keyed on ItemId, Modifies on this
     /// row's Id. Language is joined by RefId alone, so ids shared with other tables can match the
@@ -63,21 +64,21 @@
         public uint ItemId { get; set; }
 
         /// <summary>
-        /// 最大数量
+        /// 最大数量。为空表示不限制。
         /// </summary>
         [JsonProperty]
         [Column(Name = "max")]
         public int? Max { get; set; }
 
         /// <summary>
-        /// 最小数量
+        /// 最小数量。为空表示0。
         /// </summary>
         [JsonProperty]
         [Column(Name = "min")]
         public int? Min { get; set; }
 
         /// <summary>
-        /// 多选。1：选择。0：非选择。
+        /// 多选。1：选择。0：非选择，最多只能选1个。为空时不作限制。
         /// </summary>
         [JsonProperty]
         [Column(Name = "multiple_select")]
@@ -140,6 +141,52 @@
         public DateTime? UpdatedAt { get; set; }
 
         /// <summary>
+        /// 允许的最低数量。最小数量为空或为负数时返回0。
+        /// </summary>
+        public int GetLowestQuantity()
+        {
+            return Math.Max(Min ?? 0, 0);
+        }
+
+        /// <summary>
+        /// 允许的最高数量。非多选时不超过1。返回空表示不限制。
+        /// </summary>
+        public int? GetHighestQuantity()
+        {
+            if (MultipleSelect == 0)
+            {
+                return Math.Min(Max ?? 1, 1);
+            }
+
+            return Max;
+        }
+
+        /// <summary>
+        /// 检查所选数量是否符合最大数量、最小数量和多选的设置。
+        /// 设置互相矛盾时，任何数量都返回 RangeInvalid。
+        /// </summary>
+        public ModifyQuantityCheck CheckQuantity(int quantity)
+        {
+            int lowest = GetLowestQuantity();
+            int? highest = GetHighestQuantity();
+
+            if (highest < lowest)
+            {
+                return ModifyQuantityCheck.RangeInvalid;
+            }
+            if (quantity < lowest)
+            {
+                return ModifyQuantityCheck.TooFew;
+            }
+            if (quantity > highest)
+            {
+                return ModifyQuantityCheck.TooMany;
+            }
+
+            return ModifyQuantityCheck.Allowed;
+        }
+
+        /// <summary>
         /// Belongs To 关系。
         /// </summary>
         [JsonProperty]
@@ -162,4 +209,27 @@
         public List<LanguageList> Language { get; set; }
 
     }
+
+    /// <summary>
+    /// 所选数量的检查结果。
+    /// </summary>
+    public enum ModifyQuantityCheck
+    {
+        /// <summary>
+        /// 数量符合设置。
+        /// </summary>
+        Allowed,
+        /// <summary>
+        /// 数量低于允许的最低数量。
+        /// </summary>
+        TooFew,
+        /// <summary>
+        /// 数量高于允许的最高数量。
+        /// </summary>
+        TooMany,
+        /// <summary>
+        /// 设置互相矛盾，没有可用的数量。
+        /// </summary>
+        RangeInvalid
+    }
 }
